The parameter runtime gives no sign when its state changes. Staging an edit, receiving reported values, committing, discarding or loading a new catalog all change what `ActualValues`, `PendingValues` and `IsDirty` return. Anything that shows those values has to poll or guess when to refresh. The runtime should announce each real change and say which parameter keys it touched, and a new catalog load should be marked as a full reset. Calls that change nothing, such as staging the value that is already pending, should stay silent. Handlers must be called without the runtime's lock held.

The runtime keeps three collections under one lock: `_actualValues`, `_pendingValues` and `_confirmedActualKeys`. Six members change them: `Initialize`, `ApplyActualValues`, `StageValue`, both `DiscardPending` overloads and `CommitPending`. Readers can take snapshots through `ActualValues` and `PendingValues`, or ask about one key through `TryGetActualValue`, `TryGetPendingValue` and `IsDirty`. Nothing tells a reader that a snapshot it holds is stale. A parameter editor or a dirty marker therefore has to re-read everything on a timer, or after every call it makes itself. The second option misses changes that arrive from the device side through `ApplyActualValues`.

I want a `Changed` event on the class, carrying the keys that changed and a flag for a reset. I use the usual `EventHandler<T>` shape with a small sealed args type defined next to the class. The args type has `Keys` and `IsReset`. I considered one event per key, but `ApplyActualValues` and `CommitPending` work on batches, and a batch of forty keys should produce one notification. I also considered `INotifyPropertyChanged` on `ActualValues` and `PendingValues`. That only says "the whole collection changed" and throws away the key information that a per-row display needs. I add the event to the concrete class and leave `IParameterRuntime` alone. Other implementations of the interface probably exist, for example in tests, and would otherwise break. The session manager constructs `new ParameterRuntime()`, so the code that creates the runtime has the concrete type available to subscribe.

The important rule is that the handler runs after the lock is released. Each mutating method now collects the affected keys inside `lock (_syncRoot)` and calls `RaiseChanged` after the lock block. A subscriber that marshals to a UI thread and waits could otherwise deadlock against another thread blocked on `_syncRoot`. A subscriber that reads back through `TryGetPendingValue` from a different thread would stall the same way. The cost is that two threads mutating at once may deliver their notifications in a different order from the one in which they changed state. The event args therefore carry keys and not values, and a handler should read current values from the runtime. I update the header comment so it no longer says only that every member locks. It now also says the event fires after the lock is released.

`StageValue` is the method that needs restructuring. Today it returns early from inside the lock when the staged value equals the actual value. I turn that into an if/else that assigns a local `changed`. In the cancel branch, `changed` is the result of `_pendingValues.Remove(key)`, so cancelling an edit that was never pending raises nothing. In the other branch, I compare with the existing pending entry before overwriting it. Take an actual value of 10. Staging 20 today silently records 20 as pending; with the event it also raises `Changed` with the single key. Staging 20 a second time raises nothing, because the existing entry already equals 20. Staging 10 removes the entry, as it does today, and raises `Changed` for the key, because `IsDirty` has just flipped. I leave the implicit seeding of `_actualValues` for unknown keys out of the notification. That seeded value is an unconfirmed default and `ActualValues` does not list it, so it changes nothing a reader of the snapshots would see.

For `ApplyActualValues`, a key counts as changed in three cases. One is that its actual value differs from the previous one, or did not exist before. Another is that it becomes confirmed for the first time, which I detect from the `bool` that `_confirmedActualKeys.Add` returns. The last is that its pending entry is removed because of an exact match. Failed entries are still skipped before any of this, so they contribute nothing. I collect the keys in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, matching the dictionaries, so a batch that reports the same key twice, or in different case, lists it once. I pass a copy made with `ToArray` rather than the live set.

Two examples show what subscribers will see. With 50 pending and an actual value of 10, a successful report of 40 changes the actual value to 40, and the key appears in `Keys`. Pending 50 stays, exactly as the existing comment describes, and the event does not pretend otherwise. With an actual value of 40 that is already confirmed, the same report of 40 changes nothing and raises nothing. A device that re-reports unchanged values on every poll therefore does not flood subscribers.

`CommitPending` copies `_pendingValues.Keys` into an array before the loop and the `Clear`, and raises with that array. Every committed key changes in two ways: its pending entry disappears, and its actual value becomes the committed one and confirmed. Committing with nothing pending produces an empty array, and `RaiseChanged` returns without invoking anything.

The parameterless `DiscardPending` snapshots the pending keys the same way before clearing. The keyed overload collects only the keys for which `_pendingValues.Remove` returned true. Discarding a key that was not pending, or naming the same key twice, is silent for the extra entries. The overload's parameter is already called `keys`, so I name the collected list `discardedKeys` to avoid shadowing.

`Initialize` is different in kind. It replaces the catalog and wipes all confirmations and pending entries, so a key-by-key description would be misleading. Keys from the previous catalog vanish from `_actualValues` altogether. I raise with `IsReset` set and `Keys` holding every key now present in `_actualValues`, taken after the defaults are seeded. That set is distinct, because dictionary keys are, even if the catalog repeats a key. `RaiseChanged` always lets a reset through, even with an empty catalog, because clearing pending state is itself a change a display must react to. Subscribers should treat a reset as "reload everything" and not diff against `Keys`.

`RaiseChanged` is a small private helper placed after `IsDirty`. It returns early when the key collection is empty and the call is not a reset. Otherwise it invokes `Changed?.Invoke(this, new ParameterRuntimeChangedEventArgs(keys, isReset))`. Reading the delegate once through the null-conditional call avoids a race with a subscriber detaching between a null check and the invocation. `EventArgs` and `EventHandler<T>` come from `System`. The file already uses `Dictionary`, `HashSet` and LINQ with no `using` lines beyond its own namespace, so implicit usings are probably enabled, and no import is needed.

Behaviour for existing callers does not change. Every return value, the pending-versus-actual rules, the confirmation rules and the snapshot arrays stay as they are. The `new ParameterRuntime()` construction still compiles because I add no constructor parameters. If no handler is attached, the only extra work is the extra lookups and the small key collections each call builds.

A handler that throws will propagate out of the mutating call after the state has already been updated. That matches ordinary .NET event semantics, and I do not swallow the exception. Swallowing would hide subscriber bugs, and the runtime's own state is consistent at that point anyway.

Tests should pin down the following. Staging 20 over an actual 10 raises once with that key. Staging 20 again raises nothing. Staging 10 raises again. `ApplyActualValues` with a failed entry raises nothing. A matching report raises once even if the batch repeats the key. An unchanged, already-confirmed report raises nothing. `CommitPending` and `DiscardPending()` with nothing pending raise nothing. `DiscardPending` with an unknown key raises nothing. `Initialize` always raises with `IsReset` true and `Keys` equal to the catalog's keys. A handler that calls `TryGetPendingValue` from another thread and waits for it does not deadlock.

@@ -4,6 +4,8 @@
  * StageValue records a pending entry only when it differs from the current actual value, and
  * ApplyActualValues drops a pending entry once a reported value matches it. Every member locks one
  * shared object, and snapshots come back as new arrays rather than live collections.
+ * Changed is raised after the lock is released, only when a call actually altered an actual,
+ * confirmed or pending value, and names the affected keys; Initialize always raises it as a reset.
  */
 using Inverter.Core.Parameters;
 
@@ -21,6 +23,12 @@
     private readonly HashSet<string> _confirmedActualKeys = new(StringComparer.OrdinalIgnoreCase);
     private IParameterCatalog? _catalog;
 
+    /// <summary>
+    /// Raised outside the lock after values change. Handlers should read current values from the
+    /// runtime rather than rely on the order of notifications from different threads.
+    /// </summary>
+    public event EventHandler<ParameterRuntimeChangedEventArgs>? Changed;
+
     public IReadOnlyCollection<ParameterValue> ActualValues
     {
         get
@@ -50,6 +58,7 @@
 
     public void Initialize(IParameterCatalog catalog)
     {
+        string[] keys;
         lock (_syncRoot)
         {
             _catalog = catalog;
@@ -63,11 +72,16 @@
             {
                 _actualValues[definition.Key] = definition.DefaultValue;
             }
-        }
+
+            keys = _actualValues.Keys.ToArray();
+        }
+
+        RaiseChanged(keys, isReset: true);
     }
 
     public void ApplyActualValues(IEnumerable<ParameterValue> values)
     {
+        var changedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         lock (_syncRoot)
         {
             foreach (var value in values)
@@ -79,20 +93,34 @@
                     continue;
                 }
 
+                // Re-reporting an already confirmed, unchanged value does not count as a change.
+                if (!_actualValues.TryGetValue(value.Key, out var previousValue) || previousValue != value.Value)
+                {
+                    changedKeys.Add(value.Key);
+                }
+
                 _actualValues[value.Key] = value.Value;
-                _confirmedActualKeys.Add(value.Key);
+                if (_confirmedActualKeys.Add(value.Key))
+                {
+                    changedKeys.Add(value.Key);
+                }
+
                 // The pending entry is removed only on an exact match: with 50 pending and 40
                 // reported, 50 stays pending.
                 if (_pendingValues.TryGetValue(value.Key, out var pendingValue) && pendingValue == value.Value)
                 {
                     _pendingValues.Remove(value.Key);
-                }
-            }
-        }
+                    changedKeys.Add(value.Key);
+                }
+            }
+        }
+
+        RaiseChanged(changedKeys.ToArray());
     }
 
     public void StageValue(string key, long value)
     {
+        bool changed;
         lock (_syncRoot)
         {
             // For an unknown key, the catalog default, or 0 when there is no catalog or
@@ -109,31 +137,48 @@
             // 10 leaves nothing pending.
             if (actualValue == value)
             {
-                _pendingValues.Remove(key);
-                return;
-            }
-
-            _pendingValues[key] = value;
+                changed = _pendingValues.Remove(key);
+            }
+            else
+            {
+                changed = !_pendingValues.TryGetValue(key, out var existingValue) || existingValue != value;
+                _pendingValues[key] = value;
+            }
+        }
+
+        if (changed)
+        {
+            RaiseChanged(new[] { key });
         }
     }
 
     public void DiscardPending()
     {
-        lock (_syncRoot)
-        {
+        string[] discardedKeys;
+        lock (_syncRoot)
+        {
+            discardedKeys = _pendingValues.Keys.ToArray();
             _pendingValues.Clear();
         }
+
+        RaiseChanged(discardedKeys);
     }
 
     public void DiscardPending(IEnumerable<string> keys)
     {
+        var discardedKeys = new List<string>();
         lock (_syncRoot)
         {
             foreach (var key in keys)
             {
-                _pendingValues.Remove(key);
-            }
-        }
+                if (_pendingValues.Remove(key))
+                {
+                    discardedKeys.Add(key);
+                }
+            }
+        }
+
+        RaiseChanged(discardedKeys);
     }
 
     public IReadOnlyCollection<ParameterValue> GetPendingWrites()
@@ -148,8 +193,11 @@
 
     public void CommitPending()
     {
-        lock (_syncRoot)
-        {
+        string[] committedKeys;
+        lock (_syncRoot)
+        {
+            committedKeys = _pendingValues.Keys.ToArray();
+
             // Each pending value becomes actual and confirmed without any reported value being
             // checked.
             foreach (var entry in _pendingValues)
@@ -160,6 +208,8 @@
 
             _pendingValues.Clear();
         }
+
+        RaiseChanged(committedKeys);
     }
 
     /// <summary>
@@ -188,4 +238,34 @@
             return _pendingValues.ContainsKey(key);
         }
     }
+
+    // Must be called after the lock is released so handlers can read back or block safely.
+    private void RaiseChanged(IReadOnlyCollection<string> keys, bool isReset = false)
+    {
+        if (keys.Count == 0 && !isReset)
+        {
+            return;
+        }
+
+        Changed?.Invoke(this, new ParameterRuntimeChangedEventArgs(keys, isReset));
+    }
 }
+
+public sealed class ParameterRuntimeChangedEventArgs : EventArgs
+{
+    public ParameterRuntimeChangedEventArgs(IReadOnlyCollection<string> keys, bool isReset)
+    {
+        Keys = keys;
+        IsReset = isReset;
+    }
+
+    /// <summary>
+    /// Keys whose actual, confirmed or pending state changed; for a reset, every key now known.
+    /// </summary>
+    public IReadOnlyCollection<string> Keys { get; }
+
+    /// <summary>
+    /// True when a new catalog replaced all values and pending edits.
+    /// </summary>
+    public bool IsReset { get; }
+}
